Saving a workflow definition completely takes two separate calls today: one writes the name, group, type, form, status and audit fields, and a second writes the workflow content. Each call runs on its own. If the first succeeds and the second fails, the database is left with new fields next to old content. The data access class should be able to save the fields and the content of one workflow as a single unit, so that either both are stored or neither is. The existing separate update calls must keep working exactly as they do now.

The class wraps the workflow stored procedures, and the two write paths for a definition are split. Update sends ten fields: ID, name, group, type, form, status, creator, create time, modifier and modify time. It deliberately leaves out WorkFlowContent, and the comment in Update says so. UpdateContent sends only the ID and WorkFlowContent. Each builds a new DataBaseHelper and calls RunScalar with this.ConnectionString and its own parameter array. So each call is a separate round trip, almost certainly on its own connection, and nothing ties the two together.

That split causes the problem. A workflow edited in a designer usually changes both its header fields and its content. A caller that wants to store both has to call Update and then UpdateContent. If UpdateContent throws, Update has already been committed by its own helper call and cannot be undone from here. The row ends up half saved. The content column may no longer match the form or type it describes. UpdateContent's own comment says that content "is therefore written separately from the fields Update sends", which describes the gap exactly.

The fix I want is a third write method that runs WorkFlow_Update and WorkFlow_Content_Update on one connection inside one SqlTransaction. It commits only when both succeed and rolls back otherwise. Update and UpdateContent stay as they are for their current callers. The business layer calls Update from the modify process and UpdateContent from the content-modify process, and those keep their current behaviour and signatures. The new method is purely additive.

The code suggests another route: call dbHelper.RunScalar twice inside a System.Transactions scope. I do not want that here. DataBaseHelper's internals are not something I should lean on. Whether it opens and closes its own connection, and whether that would escalate to a distributed transaction, still has to be checked. Using SqlConnection, SqlTransaction and SqlCommand directly keeps the transaction explicit and local. It only needs System.Data.SqlClient, which the file already uses for every parameter, and System.Data for CommandType, which the file already uses for DataSet, so no new import is required; the file writes full type names everywhere and I keep that style. this.ConnectionString is passed to RunScalar and Run as the connection argument, so it is probably a plain connection string that SqlConnection accepts directly.

Both procedures must receive exactly the parameters the separate methods send. I don't want a third copy of the ten-field list drifting out of step with Update. So I move the two arrays into private builders, BuildUpdateParameters and BuildContentParameters. Update and UpdateContent then ask the builders for their arrays instead of spelling them out inline. The parameter names, values and order stay identical, so what goes to WorkFlow_Update and WorkFlow_Content_Update from the old methods does not change. UpdateStatus sends its own eight-field set to a different procedure, and I leave it alone.

The builders return a fresh array on every call, and that matters. A SqlParameter can belong to only one SqlParameterCollection at a time. Adding the same instance to a second command throws an ArgumentException. If one static array were shared between Update and the new method, or between two calls, it could trip that. Building new objects each time avoids the issue entirely.

Running a procedure inside the transaction needs a small helper, RunInTransaction. It creates a SqlCommand for this.StoredProcedureName on the given connection and transaction, sets CommandType.StoredProcedure, adds the parameters and calls ExecuteScalar. The scalar result is ignored, as Update and UpdateContent already ignore what RunScalar returns. Using ExecuteScalar rather than ExecuteNonQuery keeps the call shape closest to RunScalar, and it does not care whether the procedure selects a value.

StoredProcedureName keeps its meaning. The UpdateStatus comment says it names the last procedure this instance ran. The new method sets it to WorkFlow_Update before the first command and to WorkFlow_Content_Update before the second. After success it reads WorkFlow_Content_Update. If the first procedure fails, it still reads WorkFlow_Update, which names the procedure that failed, and that is useful when the exception bubbles up.

Now the edge cases. If WorkFlow is null, the builders throw NullReferenceException on the first field read, as every other method does. I call both builders before opening the connection, so a missing entity never opens a connection or starts a transaction. If connection.Open fails, no transaction exists and the exception simply propagates. If either command throws, the catch rolls back and rethrows, so the caller sees the original exception. If Commit itself throws, the transaction may already be completed, and calling Rollback then would throw InvalidOperationException and hide the real error. So I roll back only while transaction.Connection is still non-null, which it is only for a transaction that has not yet completed. The using blocks dispose the transaction and connection on every path.

Null field values are a point I leave as it is. The arrays hold whatever the entity holds, exactly as the existing methods pass them. Whether DataBaseHelper maps nulls to DBNull before execution still has to be checked. If it does, a null Modifier could behave differently in the new path than in Update. I keep the values untouched rather than guess, so the new method sends what Update sends.

Take an example. WorkFlow has WorkFlowID 7, a new WorkFlowName of "Leave request v2", FormID 12, and WorkFlowContent that the content procedure rejects. With the present lines, a caller doing Update then UpdateContent leaves row 7 with the name "Leave request v2" and form 12 but the old content, and gets an exception from the second call. With the new method, WorkFlow_Update runs, WorkFlow_Content_Update throws, and the transaction rolls back. Row 7 keeps its old name, form and content, and the same exception reaches the caller. When both procedures succeed, row 7 ends with the new name, form and content, as the two calls would have produced, but committed at once.

A second example is the old paths themselves. Update on the same entity still sends @WorkFlowID 7, @WorkFlowName "Leave request v2" and the other eight values in the same order through RunScalar with this.ConnectionString. UpdateContent still sends @WorkFlowID 7 and @WorkFlowContent. Nothing observable changes for them.

Comments that the change makes false need mending. The header lists the procedures wrapped and says every method runs a new DataBaseHelper; the new method does neither, so the header has to describe it. Update's comment says only UpdateContent sends WorkFlowContent, which is no longer true. UpdateContent's comment says content is written separately, which now holds only when it is called on its own. It also says the other update methods leave content out, which should become Update and UpdateStatus by name.

A test against a database with the procedures installed should pin several things down. After a successful call, both the header fields and the content of the row carry the new values. When the content procedure is made to fail, for example with a content value the column cannot hold, the header fields must keep their old values and the exception must propagate. StoredProcedureName should name WorkFlow_Update or WorkFlow_Content_Update according to where it stopped. A null WorkFlow should throw before any connection is opened. Update and UpdateContent should also still write exactly the fields they write today.

@@ -1,10 +1,12 @@
 /*
- * Wraps the stored procedures for workflow definitions: full update, content-only update, status
- * update, lookups by group, ID and form, and deletion. Every value comes from the WorkFlow
- * property, which must be set first. Each method records a procedure name from
- * StoredProcedure.Name in the inherited StoredProcedureName and runs a new DataBaseHelper. It
- * passes this.ConnectionString, except in Delete, which sets the helper's Parameters and calls its
- * parameterless Run.
+ * Wraps the stored procedures for workflow definitions: full update, content-only update, a
+ * combined full and content update in one transaction, status update, lookups by group, ID and
+ * form, and deletion. Every value comes from the WorkFlow property, which must be set first. Each
+ * method records a procedure name from StoredProcedure.Name in the inherited StoredProcedureName.
+ * All but UpdateWithContent run a new DataBaseHelper, passing this.ConnectionString, except in
+ * Delete, which sets the helper's Parameters and calls its parameterless Run. UpdateWithContent
+ * opens its own connection on this.ConnectionString and runs both update procedures in one
+ * SqlTransaction.
  */
 #region assembly using
 
@@ -46,8 +48,25 @@
         {
             this.StoredProcedureName = StoredProcedure.Name.WorkFlow_Update.ToString();
             // Sends ten fields, including Creator and CreateTime, but not WorkFlowContent, which
-            // only UpdateContent sends.
-            System.Data.SqlClient.SqlParameter[] sqlParameters = new System.Data.SqlClient.SqlParameter[]
+            // UpdateContent and UpdateWithContent send.
+            System.Data.SqlClient.SqlParameter[] sqlParameters = this.BuildUpdateParameters();
+            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
+            // The scalar result is ignored, so the caller cannot tell from this method what the
+            // procedure reported.
+            dbHelper.RunScalar(this.ConnectionString, sqlParameters);
+        }
+
+        #endregion public void Update()
+
+        #region private System.Data.SqlClient.SqlParameter[] BuildUpdateParameters()
+
+        /// <summary>
+        /// Builds a fresh parameter array for WorkFlow_Update from the WorkFlow property. A new
+        /// array is returned on every call because a SqlParameter can belong to only one command.
+        /// </summary>
+        private System.Data.SqlClient.SqlParameter[] BuildUpdateParameters()
+        {
+            return new System.Data.SqlClient.SqlParameter[]
             {
                 new System.Data.SqlClient.SqlParameter("@WorkFlowID", this.WorkFlow.WorkFlowID),
                 new System.Data.SqlClient.SqlParameter("@WorkFlowName", this.WorkFlow.WorkFlowName),
@@ -60,13 +79,9 @@
                 new System.Data.SqlClient.SqlParameter("@Modifier", this.WorkFlow.Modifier),
                 new System.Data.SqlClient.SqlParameter("@ModifyTime", this.WorkFlow.ModifyTime)
             };
-            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-            // The scalar result is ignored, so the caller cannot tell from this method what the
-            // procedure reported.
-            dbHelper.RunScalar(this.ConnectionString, sqlParameters);
-        }
-
-        #endregion public void Update()
+        }
+
+        #endregion private System.Data.SqlClient.SqlParameter[] BuildUpdateParameters()
 
         #region public System.Data.DataSet GetByGroupID()
 
@@ -125,18 +140,31 @@
         public void UpdateContent()
         {
             this.StoredProcedureName = StoredProcedure.Name.WorkFlow_Content_Update.ToString();
-            // Sends only the ID and WorkFlowContent, the one field the other update methods leave
-            // out. Content is therefore written separately from the fields Update sends.
-            System.Data.SqlClient.SqlParameter[] sqlParameters = new System.Data.SqlClient.SqlParameter[]
+            // Sends only the ID and WorkFlowContent, the one field Update and UpdateStatus leave
+            // out. On its own it writes content separately from the fields Update sends;
+            // UpdateWithContent writes both in one transaction.
+            System.Data.SqlClient.SqlParameter[] sqlParameters = this.BuildContentParameters();
+            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
+            dbHelper.RunScalar(this.ConnectionString, sqlParameters);
+        }
+
+        #endregion public void UpdateContent()
+
+        #region private System.Data.SqlClient.SqlParameter[] BuildContentParameters()
+
+        /// <summary>
+        /// Builds a fresh parameter array for WorkFlow_Content_Update from the WorkFlow property.
+        /// </summary>
+        private System.Data.SqlClient.SqlParameter[] BuildContentParameters()
+        {
+            return new System.Data.SqlClient.SqlParameter[]
             {
                 new System.Data.SqlClient.SqlParameter("@WorkFlowID", this.WorkFlow.WorkFlowID),
                 new System.Data.SqlClient.SqlParameter("@WorkFlowContent", this.WorkFlow.WorkFlowContent)
             };
-            DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-            dbHelper.RunScalar(this.ConnectionString, sqlParameters);
-        }
-
-        #endregion public void UpdateContent()
+        }
+
+        #endregion private System.Data.SqlClient.SqlParameter[] BuildContentParameters()
 
         #region public void UpdateStatus()
 
@@ -164,6 +192,49 @@
 
         #endregion public void UpdateStatus()
 
+        #region public void UpdateWithContent()
+
+        /// <summary>
+        /// Runs WorkFlow_Update and then WorkFlow_Content_Update on one connection inside one
+        /// transaction, so the fields and the content are saved together or not at all. If either
+        /// procedure fails the transaction is rolled back and the exception is rethrown.
+        /// </summary>
+        public void UpdateWithContent()
+        {
+            // Both arrays are built before the connection opens, so a missing WorkFlow fails
+            // without touching the database, as in the other methods.
+            System.Data.SqlClient.SqlParameter[] updateParameters = this.BuildUpdateParameters();
+            System.Data.SqlClient.SqlParameter[] contentParameters = this.BuildContentParameters();
+
+            using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(this.ConnectionString))
+            {
+                connection.Open();
+                using (System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        this.StoredProcedureName = StoredProcedure.Name.WorkFlow_Update.ToString();
+                        this.RunInTransaction(connection, transaction, updateParameters);
+                        this.StoredProcedureName = StoredProcedure.Name.WorkFlow_Content_Update.ToString();
+                        this.RunInTransaction(connection, transaction, contentParameters);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // A completed transaction has no connection; rolling it back would throw
+                        // and hide the original exception.
+                        if (transaction.Connection != null)
+                        {
+                            transaction.Rollback();
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        #endregion public void UpdateWithContent()
+
         #region public void Delete()
 
         public void Delete()
@@ -182,5 +253,23 @@
         }
 
         #endregion public void Delete()
+
+        #region private void RunInTransaction()
+
+        /// <summary>
+        /// Runs the procedure named by StoredProcedureName as a scalar command on the given
+        /// connection and transaction. The scalar result is ignored, as in Update and UpdateContent.
+        /// </summary>
+        private void RunInTransaction(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction, System.Data.SqlClient.SqlParameter[] sqlParameters)
+        {
+            using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(this.StoredProcedureName, connection, transaction))
+            {
+                command.CommandType = System.Data.CommandType.StoredProcedure;
+                command.Parameters.AddRange(sqlParameters);
+                command.ExecuteScalar();
+            }
+        }
+
+        #endregion private void RunInTransaction()
     }
 }
